The THIGH setting has a valid range of 1 to 46875, but nothing enforces it. Write passes any double straight to the device, including 0, negative numbers, NaN and infinity. SetValue sends whatever text it is given, even text that is not a number, and ignores the reply, so a bad value can be stored silently. Both paths should refuse values outside the allowed range, and SetValue should also refuse non-numeric text, before anything is sent. The caller should get a clear argument exception instead of depending on whatever the device does with bad input.

The class already declares `MinimumValue` as 1.0 and `MaximumValue` as 46875.0, but no code reads them. `Write(double arg)` formats `arg` with the invariant culture and hands it to `_SendReceive` at once. `SetValue(string arg)` wraps the string in a one-element array and sends it, throwing away the reply. So the limits are only documentation. The device is the only guard, and on the `SetValue` path even that guard cannot help, because any "ERR" reply is dropped.

Some examples show the effect. `Write(0)` sends "0". If the device probably answers with an error, the caller gets an `InvalidDataException` that carries the raw reply instead of a clear statement that the argument was out of range. If the device accepts or clamps the value, the result depends on its firmware. `Write(double.NaN)` sends "NaN". `SetValue("abc")` or `SetValue("0")` sends the text, and any complaint is lost. In-range calls such as `Write(100)` and `SetValue("100")` behave as intended today.

I want one range check that both entry points share, so the bounds live in one place and stay tied to the existing properties. I will add a small private method next to the bound properties. It throws `ArgumentOutOfRangeException` when the value is NaN, below `MinimumValue`, or above `MaximumValue`. The NaN test must be explicit. Every ordered comparison with NaN is false, so `value < MinimumValue || value > MaximumValue` alone would let NaN through. Positive infinity fails the upper bound and negative infinity fails the lower bound, so both are already covered. The message is built with the invariant culture and names the mnemonic and both bounds. This keeps it readable and free of locale effects, in line with the invariant formatting the file uses everywhere else.

`Write` calls the check as its first statement, before `_SendReceive`. This order matters: a rejected value must never reach the device. I considered clamping instead of throwing. However, `Write` checks that the echo matches `arg` exactly, so a clamped value would either fail that check or quietly store something other than what the caller asked for. Throwing is the honest choice. Once the argument passes, the rest of `Write` is unchanged: the "ERR" test, the `InvalidDataException`, and the `DataMissmatchException` on a differing echo all stay as they are.

`SetValue` takes a string, so it has to parse first. I will use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, matching how `Read` and `Write` parse replies. Text that does not parse raises `ArgumentException` with the parameter name. Text that parses goes through the same range check. A null argument also fails the parse, so it is now rejected instead of being sent. Invariant-culture parsing accepts the "NaN" and "Infinity" symbols, and the range check then rejects them too. After validation the original string is still sent unchanged, not a re-formatted number. This keeps the doc comment's promise that `SetValue` passes text through and avoids any surprise from re-formatting, for example "100.0" staying "100.0". The method still ignores the reply, and its summary comment gains a sentence about the new precondition.

The file header says that `SetValue` "sends raw text and ignores the reply" and that `Write` sends a number. Both statements would now be incomplete, so I will reword the header to say that both paths refuse out-of-range input before sending. I will also give `Write` a short XML summary that names the exception it can now throw, because a caller wrapping `Write` may want to catch it separately from `InvalidDataException`.

The owning class creates this object with its `SendReceive` method and forwards a caller's value to `Write`. The visible effect at that level is a new `ArgumentOutOfRangeException` for values outside 1..46875 or NaN. Those values are exactly the ones that were never valid, so in-range callers see no difference. Whether that outer setter or its own callers already validate should still be checked, but a second check here costs nothing. `Read` is left alone. It reports what the device holds, and rejecting the device's own state would hide information instead of protecting it.

The bounds are inclusive. `Write(1)` and `Write(46875)` must still be sent, while `Write(0.999)` and `Write(46875.5)` must not. `SetValue(" 100 ")` still passes, because `NumberStyles.Float` allows surrounding white space, and it is sent with its spaces as before. `SetValue("1e2")` also passes, because exponents are allowed, and is sent as "1e2".

Tests should use a fake callback that records calls. They should show that `Write(0)`, `Write(46876)`, `Write(double.NaN)` and `Write(double.PositiveInfinity)` throw `ArgumentOutOfRangeException` without any call reaching the callback. They should show that `Write(1)` and `Write(46875)` make one call with "1" and "46875". They should show that `SetValue("abc")` and `SetValue(null)` throw `ArgumentException`, that `SetValue("0")` throws `ArgumentOutOfRangeException`, and that `SetValue("100.0")` sends exactly "100.0".

@@ -1,7 +1,9 @@
 /*
  * Gets and sets the THIGH value through a caller-supplied send-and-receive callback. Read returns
- * a profile item that holds the user value and the real value from the reply. Write sends a number
- * and checks the echo, while SetValue sends raw text and ignores the reply.
+ * a profile item that holds the user value and the real value from the reply. Write and SetValue
+ * both refuse values outside MinimumValue..MaximumValue (and NaN) before anything is sent; Write
+ * then sends a number and checks the echo, while SetValue sends the text unchanged and ignores
+ * the reply.
  */
 using System;
 using System.Globalization;
@@ -28,11 +30,30 @@
         protected double MaximumValue => 46875.0;
         protected double MinimumValue => 1.0;
 
+        private void ValidateRange(double value, string paramName)
+        {
+            if (double.IsNaN(value) || value < MinimumValue || value > MaximumValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    string.Format(CultureInfo.InvariantCulture, "{0} must be between {1} and {2}.", Mnemonic, MinimumValue, MaximumValue));
+            }
+        }
+
         /// <summary>
-        /// No error or echo check is made here, unlike Write.
+        /// No error or echo check is made here, unlike Write. The text must still parse as a number
+        /// within MinimumValue..MaximumValue; it is then sent unchanged.
         /// </summary>
         public void SetValue(string arg)
         {
+            if (!double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            {
+                throw new ArgumentException($"{Mnemonic} value '{arg}' is not a number.", nameof(arg));
+            }
+
+            ValidateRange(value, nameof(arg));
+
             var messageSegments = new[] { arg};
             _SendReceive(Mnemonic, messageSegments);
         }
@@ -53,8 +74,15 @@
             return microstepTransitionValues;
         }
 
+        /// <summary>
+        /// Sends a new value and checks the echo. Values outside MinimumValue..MaximumValue, or NaN,
+        /// are rejected before anything is sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">arg is NaN or out of range.</exception>
         public void Write(double arg)
         {
+            ValidateRange(arg, nameof(arg));
+
             var messageSegments = _SendReceive(Mnemonic, new[] { arg.ToString(CultureInfo.InvariantCulture) });
 
             if (messageSegments.Any())
